The two export tables have Chinese display headings, but some of their values are still raw. In the discount export, the column saying whether a record lapses after one exit holds the stored flag. In the visitor export, the lock-car column and both booking times also come out as stored. Staff reading an exported sheet should see 是 or 否 for yes/no columns. Times should read to the minute, as the discount export already shows its own. Headings, column order, row order and empty cells must stay as they are. Code that takes these tables will get text in those columns.

Both exports name their columns for a human reader, and much of the content follows suit. The discount query turns Status into 已使用 or 未使用 and passes every time through Convert with varchar(16) and style 20. The visitor query spells out its status and its in-lot state. What remains is a handful of columns selected bare: A.OnlyOne in the discount export, and b.StartTime, b.EndTime and b.IsLockCar in the visitor export.

Since both methods return ds.Tables[0] untouched, whatever type the database gives those columns reaches the code that writes the sheet. If OnlyOne is a bit column, as is probable, the cell under 有效期内一次出场后失效 is a Boolean and most writers print it as True. The booking times are probably datetime values, so their look depends on whichever writer or culture formats them. The same kind of information therefore reads differently in the two exports.

The obvious place for a cure is the SQL, with a case expression per flag and another Convert per time. I decide against it because these lines do not settle the column types. V_CMPARY_GUESTS may already hand back IsLockCar as text, and comparing such text with 1 could fail when the query runs. Working on the filled DataTable avoids the guess, because each column there carries its real type: a Boolean or DateTime column is converted, and a text column passes through as it is.

It also keeps the rule in one spot. A private ToDisplayTable serves both methods, so the exports cannot drift apart again, and a flag selected into either query later gets the same wording without anyone remembering to wrap it. The queries themselves stay as they are, including where the caller's filter text is attached, so existing filters mean what they mean today.

A DataColumn's type cannot be changed once the table holds rows, so converting in place is not an option. I build a second table with the same name and the same columns in the same order, giving string type to the Boolean and DateTime ones and keeping the type of the rest. Each row's values are then copied across, with flags and times replaced on the way. A count or a number keeps its numeric type, which matters if the writer aligns or sums it.

Take a visitor row with StartTime 2024-03-05 08:30:45 and IsLockCar true, assuming datetime and bit columns. Today the returned table holds a DateTime that still has its 45 seconds and the Boolean true. Afterwards it holds the strings "2024-03-05 08:30" and "是". For a discount row whose OnlyOne is a false bit, the cell goes from the Boolean false to "否", while 起始时间, already cut to the minute by the query, is a string and is copied unchanged.

Nulls need care, because an unknown flag must not turn into 否. A database null arrives as DBNull, which is neither a bool nor a DateTime, so the value tests skip it and the cell stays empty. A result with no rows still yields a table with all its headings, since the columns are built before any row is read. When no DataSet comes back, the methods still fall through to return null.

The time format is yyyy-MM-dd HH:mm, which matches what style 20 leaves in sixteen characters. I format with the invariant culture because the colon in a custom format string stands for the culture's time separator, and a server with unusual regional settings could otherwise print something else. The year-first order also means the text still sorts chronologically, so losing the DateTime type does not spoil a sort on those columns.

There are effects a caller can notice. Code that casts the booking times to DateTime or a flag to bool will fail on the text, so whoever consumes these tables should be checked for that; the likely consumer is a sheet writer, which gains from the change. The returned table also no longer belongs to the DataSet it was filled in, so its DataSet property is null. I call AcceptChanges on the copy so that its rows are not left marked as newly added, which is closer to the state a filled table normally has.

A test should pin down the conversion on a small table holding a Boolean, a DateTime, an integer and a string column. It should check true, false and null flags, a time with seconds and a null time, and confirm that the integer column keeps its type and the names keep their order. A second case with no rows should still return every column. Run against a real database, both exports should show 是 or 否 under their flag headings, and that run would also confirm the column types I am assuming. The comment at the top and those beside the queries should mention the new wording too, since the select lists alone no longer tell what a cell contains.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes merchant discount settings through stored procedures and a few inline queries,
- * and builds two export tables with display column names. Add, Update and Delete each fill an
+ * and builds two export tables with display column names, in which yes/no flags read 是 or 否 and
+ * times are text that stops at the minute. Add, Update and Delete each fill an
  * ordered SqlParameter array, and each value's index must match the parameter's place in that
  * array; they then run a named procedure through DbHelperMSSQL. Add returns the new key from an
  * output parameter, while Update and Delete report success from the count passed back through
@@ -302,7 +303,8 @@
             // minutes and drops the seconds.
             string sql = @"select *  from ( select A.LicensePlate as 车牌,Convert(varchar(16),A.StartTime,20) as 起始时间,Convert(varchar(16),A.EndTime,20) as 结束时间";
                    // A Status of 1 shows as the used text; every other value, null included, shows
-                   // as unused.
+                   // as unused. OnlyOne is selected as stored; ToDisplayTable words it as 是 or 否
+                   // once the rows are back.
                    sql+=@",B.BusinessName as 商家,C.DiscountName as 折扣,A.Name as 车主姓名,A.Mobile as 车主手机号,A.Comment as 备注,D.OperName as 录入人,A.OnlyOne as 有效期内一次出场后失效,case A.Status when 1 then '已使用' else '未使用' end as 状态, Convert(varchar(16),A.CDateTime,20) as 录入时间";
                    sql+=@",E.OperName as 修改人,Convert(varchar(16),A.MDateTime,20) as 修改时间 ";
                   sql+=@" from Park_YC_Discount A left join Park_BusinessSet B on A.BusinessID=B.BusinessID
@@ -327,7 +329,7 @@
             {
                 if (ds.Tables[0]!=null)
                 {
-                    return ds.Tables[0];
+                    return ToDisplayTable(ds.Tables[0]);
                 }
             }
             return null;
@@ -340,7 +342,8 @@
         {
             // Status 0 shows as not yet effective, 1 as valid and anything else as expired. The
             // in/out column counts Park_InData rows with the same plate and shows the in-lot text
-            // when at least one exists.
+            // when at least one exists. The two booking times and the lock flag are selected as
+            // stored; ToDisplayTable gives them their display text once the rows are back.
             string sql = @"select b.PlateNo as 车牌,b.VisitorName as 车主姓名, b.VisitorTel as  车主手机号 ,b.StartTime as 预约开始时间 , b.EndTime as 预约结束时间,b.InControllerNoGroupName as 权限,
                             b.CertificateType as 证件类型,b.CertificateNo as 证件号,(case when b.Status = 0 then '未生效' when b.Status = 1 then '有效' else '已过期' end) as 状态,(case when (select COUNT(*) from Park_InData AA where AA.LicensePlate=b.PlateNo) > 0 then '场内' else '场外' end) as 出入场状态,b.Comment as 备注,b.IsLockCar as 是否锁车,b.VisitReason as 来访事由  
                             from V_CMPARY_GUESTS b   ";
@@ -358,11 +361,48 @@
             {
                 if (ds.Tables[0] != null)
                 {
-                    return ds.Tables[0];
+                    return ToDisplayTable(ds.Tables[0]);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 将导出数据中的布尔值和时间转换为显示文本
+        /// </summary>
+        private static DataTable ToDisplayTable(DataTable source)
+        {
+            // A column's type cannot change once its table holds rows, so the values are copied
+            // into a new table with the same column names in the same order.
+            DataTable table = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                bool asText = column.DataType == typeof(bool) || column.DataType == typeof(DateTime);
+                table.Columns.Add(column.ColumnName, asText ? typeof(string) : column.DataType);
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                // A database null is neither a bool nor a DateTime, so it stays an empty cell.
+                object[] values = row.ItemArray;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] is bool)
+                    {
+                        values[i] = (bool)values[i] ? "是" : "否";
+                    }
+                    else if (values[i] is DateTime)
+                    {
+                        // Same form as style 20 cut to varchar(16) in GetExportData.
+                        values[i] = ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                table.Rows.Add(values);
+            }
+            table.AcceptChanges();
+
+            return table;
         }
 
         #endregion
